Service-mode recordings produce a CSV log with no header row. The file begins straight away with unlabeled numbers. Depending on the sensor type, each row has either 9 or 11 columns. Someone opening the log in a spreadsheet cannot tell which column is which. Standard-mode logs, by contrast, start with a named header.

Service logs should begin with a header row, written once per file, whose columns match the service rows for the current sensor type. Standard logs must keep exactly the header and rows they have today.

The tick handler PrepareChartRecord writes log rows only when blnDataReceiveComplete is set. It then writes one of two layouts, depending on which recording flag is on. Standard recording has its own header step. While blnFirstLogWrite is true, it clears the flag and writes a fixed 17-column line that starts with "Date", "Time", "Mass Rate", "Unit" and ends with "Phase Differential (urad)". Service recording has nothing like that. Its block goes straight to the rows, and its comment says so plainly: "Service rows have no header".

The service rows also vary in width. For VR and ST sensor types they carry date, time, left and right pickoff, drive frequency, drive gain, phase differential, temperature, unit, body temperature and unit, which is 11 columns. For every other type the last two are dropped, leaving 9. So a service log is a sequence of bare numbers whose meaning depends on a sensor check made silently on each tick. Anyone reading the file later has to know that order by heart. That is the gap I want to close.

The mechanism for a once-per-file header already exists. StartRecord sets blnFirstLogWrite to true whenever it creates a file, in either mode. Only the standard block ever reads it, though. In a service recording the flag is set and then simply never consumed. So no new state is needed: the service path only has to honour the flag the same way the standard path does.

The first approach the code suggests is to copy the standard pattern into the service block. That would mean an `if (blnFirstLogWrite)` with its own long concatenated WriteLine, plus a second copy inside the sensor-type branch for the 11-column case. That gives two more hand-maintained column lists sitting next to the row writers. I would rather keep all header text in one place.

My plan is a small private method, GetLogHeader, that takes the CGeneral instance the tick handler already creates and returns the header for whichever mode is recording. For standard recording it returns the existing 17 names, character for character. For service recording it returns the nine names matching the base service row. When IsSensorTypeVR or IsSensorTypeST is true, it appends "Temperature (Body)" and "Unit". These are the same sensor checks the service row writer uses, so header width and row width follow the same condition.

With that method in place, the header step itself moves up. It sits just before the standard block and runs when either recording flag is on and blnFirstLogWrite is still true. It clears the flag and writes GetLogHeader's result. StartRecord turns on exactly one of blnInRecordingStandard and blnInRecordingService, so exactly one header is written per file, and it is the right one. The inline header inside the standard block goes away, leaving a short comment that standard rows have the same 17 columns as the header.

For standard recording nothing observable changes. The header is written on the same tick as before, under the same condition, and the returned string is the same concatenation of the same 17 literals. The 1 s, 2 s and default row layouts below it are untouched.

For service recording, take a CN-type sensor as an example. Today the first line of the file is already a data row: a date, a time, then six values and a unit, 9 fields in all. With the new code, the first line is "Date,Time,Left Pickoff (V),Right Pickoff (V),Drive Frequency (Hz),Drive Gain (V),Phase Differential (urad),Temperature,Unit", and the data rows follow unchanged. For a VR or ST sensor the header ends with ",Temperature (Body),Unit" as well, 11 names for 11 fields.

The header names for the service columns reuse the wording of the standard header wherever the same value is logged. "Left Pickoff (V)" and "Drive Gain (V)" already describe those gobjParam entries in the standard log. I am not inventing new labels, and the two log types read consistently. The temperature columns keep a separate "Unit" column, as the standard header does, because the rows write strTempUnit as its own field.

There are a few edge cases to consider. The header is written on the first tick that has new data, not at StartRecord. So a service recording that is stopped before any reply arrives still produces an empty file, exactly as a standard one does now. I keep that timing on purpose, so that standard behaviour does not shift.

The header's sensor check runs once, while the row check runs on every tick. If the sensor type somehow changed mid-recording, later rows could be wider or narrower than the header. The rows have that same dependency today, and it is probably not something that happens within a single recording, so I leave it.

Cancelling the save dialog leaves both recording flags as they were. No header is written then, because the combined condition requires one of them to be true. StopRecord clears both recording flags. It does not touch blnFirstLogWrite, but the next StartRecord sets it to true anyway, so a second recording in the same session gets its own header.

Two comments need mending. The standard comment must no longer sit inside the standard block, and the service comment must stop saying that service rows have no header. I will reword the service comment to say that the 11 or 9 columns match the header written above. Nothing outside this form changes. The constructor call used elsewhere in the program and every public method keep their signatures and results.

A test should pin down three things: the first line of a standard log is still the existing 17-name header; the first line of a service log on a non-VR, non-ST sensor has 9 comma-separated names and on VR or ST 11; and the number of fields in the header equals the number in each following service row. It should also check that only one header line appears even after many ticks.

@@ -318,34 +318,18 @@
 
 				strTime = string.Format("{0:d2}", DateTime.Now.Hour) + ":" + string.Format("{0:d2}", DateTime.Now.Minute) + ":" + string.Format("{0:d2}", DateTime.Now.Second);
 
+				// The header is written once per file, on the first tick after StartRecord sets
+				// blnFirstLogWrite. Its columns follow the recording mode, so the rows of either
+				// mode line up with it.
+				if ((blnInRecordingStandard || blnInRecordingService) && blnFirstLogWrite)
+				{
+					blnFirstLogWrite = false;
+					swFile.WriteLine(GetLogHeader(objGeneral));
+				}
+
 				if (blnInRecordingStandard)
 				{
-					// The header is written once per file, after StartRecord sets
-					// blnFirstLogWrite. Every standard row has the same 17 columns as the header.
-					if (blnFirstLogWrite)
-					{
-						blnFirstLogWrite = false;
-
-						swFile.WriteLine(
-							"Date" + "," +
-							"Time" + "," +
-							"Mass Rate" + "," +
-							"Unit" + "," +
-							"Volume Rate" + "," +
-							"Unit" + "," +
-							"Density" + "," +
-							"Unit" + "," +
-							"Temperature" + "," +
-							"Unit" + "," +
-							"Temperature (Body)" + "," +
-							"Unit" + "," +
-							"Left Pickoff (V)" + "," +
-							"Right Pickoff (V)" + "," +
-							"Drive Frequency (Hz)" + "," +
-							"Drive Gain (V)" + "," +
-							"Phase Differential (urad)"
-						);
-					}
+					// Every standard row has the same 17 columns as the header.
 					switch (tmrChartRecord.Interval)
 					{
 
@@ -457,8 +441,8 @@
 
 				if (blnInRecordingService)
 				{
-					// Service rows have no header. VR and ST add body temperature and its unit,
-					// giving 11 columns instead of 9.
+					// VR and ST add body temperature and its unit, giving 11 columns instead of 9.
+					// The header written above has the same columns.
 					if (objGeneral.IsSensorTypeVR() || objGeneral.IsSensorTypeST())
 					{
 						swFile.WriteLine(
@@ -1148,6 +1132,60 @@
 			return true;
 		}
 
+		// Returns the header row for the current recording mode. Its columns match the rows
+		// PrepareChartRecord writes in that mode.
+		private string GetLogHeader(CGeneral objGeneral)
+		{
+			string strHeader;
+
+			strHeader = null;
+
+			if (blnInRecordingService)
+			{
+				strHeader =
+					"Date" + "," +
+					"Time" + "," +
+					"Left Pickoff (V)" + "," +
+					"Right Pickoff (V)" + "," +
+					"Drive Frequency (Hz)" + "," +
+					"Drive Gain (V)" + "," +
+					"Phase Differential (urad)" + "," +
+					"Temperature" + "," +
+					"Unit";
+
+				// VR and ST service rows add body temperature and its unit.
+				if (objGeneral.IsSensorTypeVR() || objGeneral.IsSensorTypeST())
+				{
+					strHeader = strHeader + "," +
+						"Temperature (Body)" + "," +
+						"Unit";
+				}
+			}
+			else
+			{
+				strHeader =
+					"Date" + "," +
+					"Time" + "," +
+					"Mass Rate" + "," +
+					"Unit" + "," +
+					"Volume Rate" + "," +
+					"Unit" + "," +
+					"Density" + "," +
+					"Unit" + "," +
+					"Temperature" + "," +
+					"Unit" + "," +
+					"Temperature (Body)" + "," +
+					"Unit" + "," +
+					"Left Pickoff (V)" + "," +
+					"Right Pickoff (V)" + "," +
+					"Drive Frequency (Hz)" + "," +
+					"Drive Gain (V)" + "," +
+					"Phase Differential (urad)";
+			}
+
+			return strHeader;
+		}
+
 		public void StopRecord()
 		{
 			// The flags are cleared first so ticks stop writing before the writer is closed.
